The command list in the error dialog (SYNC, CLOSE, DONOTSHOW) is spelled out as three near-identical property blocks. Each line repeats the same left margin, width, height and centring, and only its position, tab index and text differ. Adding or rewording a command means copying a whole block and keeping the layout values in step by hand. The command lines should share one definition of that layout, and the dialog should look and behave exactly as it does now.

Inside InitializeComponent, label2, label3 and label4 each get six assignments. Location is new Point(12, y), then Name, then Size is new Size(624, 13), then TabIndex, then Text, and TextAlign is ContentAlignment.TopCenter. The x of 12, the 624 by 13 size and the centring are the same in all three. Only the y (125, 141, 157), the tab index (16, 17, 18) and the command text change. Every line of the static command list is therefore a copy of a nine-line block. A new command word, or a change to the list's width, has to be copied or edited in several places, and it is easy to slip.

I want one private static method that takes the label, its name, its y, its tab index and its text, and applies the shared layout. The three blocks then become three calls, one per command, and the list reads as a table of what actually differs. I keep the existing label2, label3 and label4 fields. They are still created at the top of InitializeComponent and added to Controls in the same order further down. The method configures a label that already exists and does not create one, so construction, the Controls.Add sequence and the fields stay exactly as they are.

There are other ways to do this. I could build the command lines in a loop from a string array with a computed y step. That would replace the named fields and tie each tab index to a position in the loop, which goes further than removing duplication. I could also route lbl1 to lbl3 through the same method, since they share the 624 by 13 centred layout. But those three carry the caller's message and have a different vertical spacing, so I keep this change to the command list. The method sets the properties in the same order the blocks did: Location, Name, Size, TabIndex, Text, TextAlign. Nothing about the rendered result depends on that order, but keeping it makes the equivalence easy to check.

The Windows Forms designer cannot round-trip helper calls inside InitializeComponent. After this change the command lines have to be maintained in code. That fits a form that is probably already edited by hand, and the section comment marks the spot. The constructor is untouched, so the call that passes er1, er2 and er3 behaves as today: the three strings still replace the placeholder texts of lbl1, lbl2 and lbl3.

Take label3 as an example. It ends up at Location (12, 141) with Size (624, 13), TabIndex 17 and the text "CLOSE - Closes the updater once everything else is finished", centred at the top. That is identical to the values the current block assigns. label4 likewise stays at (12, 157) with TabIndex 18. A check on this change should open the dialog and compare each command label's Bounds, TabIndex, Text and TextAlign before and after. Tab order through the Close button must stay unchanged.

@@ -38,6 +38,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Lays out one line of the static command list: centred, full width, one text line high.
+        private static void SetUpCommandLine(Label label, string name, int y, int tabIndex, string text)
+        {
+            label.Location = new Point(12, y);
+            label.Name = name;
+            label.Size = new Size(624, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.TopCenter;
         }
 
         private void InitializeComponent()
@@ -101,32 +112,11 @@
             label1.TabIndex = 11;
             label1.Text = "OBVEREN Trigger - An error occured";
             //
-            // label2
+            // label2, label3, label4 - the command list
             //
-            label2.Location = new Point(12, 125);
-            label2.Name = "label2";
-            label2.Size = new Size(624, 13);
-            label2.TabIndex = 16;
-            label2.Text = "SYNC - Starts a synchronize for third party databases";
-            label2.TextAlign = ContentAlignment.TopCenter;
-            //
-            // label3
-            //
-            label3.Location = new Point(12, 141);
-            label3.Name = "label3";
-            label3.Size = new Size(624, 13);
-            label3.TabIndex = 17;
-            label3.Text = "CLOSE - Closes the updater once everything else is finished";
-            label3.TextAlign = ContentAlignment.TopCenter;
-            //
-            // label4
-            //
-            label4.Location = new Point(12, 157);
-            label4.Name = "label4";
-            label4.Size = new Size(624, 13);
-            label4.TabIndex = 18;
-            label4.Text = "DONOTSHOW - Prevents updater main window from showing when started";
-            label4.TextAlign = ContentAlignment.TopCenter;
+            SetUpCommandLine(label2, "label2", 125, 16, "SYNC - Starts a synchronize for third party databases");
+            SetUpCommandLine(label3, "label3", 141, 17, "CLOSE - Closes the updater once everything else is finished");
+            SetUpCommandLine(label4, "label4", 157, 18, "DONOTSHOW - Prevents updater main window from showing when started");
             //
             // FormError
             //
